The base case for the move-drag tests states the stone's geometry in more than one place. The stone is positioned with plain numbers, and each guide line repeats the resulting centre as a bare 60, held together only by comments. Anyone who moves or resizes the stone gets guide lines that silently miss its centre. The vertical and horizontal line methods are also near copies of each other. Please state the geometry once, make the lines follow it, and remove the repetition. Derived cases must see exactly the same stone, lines and painting as today.

The weakness here is a hidden dependency between numbers. CreateStone puts the stone at left 10 and top 10 with a width and height of 100. CreateVerticalLine then starts its line at x = 60, and CreateHorizontalLine starts its line at y = 60. Those 60s are really 10 + 100 / 2, but only a comment on the vertical line says so. The horizontal one merely asserts that 60 is the stone's vertical centre.

A small example shows what that costs. Suppose someone changes the stone's left from 10 to 30. It then covers x from 30 to 130 and its centre is at 80, yet the vertical line still starts at 60. Nothing fails to compile, the comment becomes wrong, and a test about a stone and a line through its centre is quietly testing an off-centre line. With the geometry stated once, the same change moves the line to 80 as well.

With today's values nothing should move. Left 10 and size 100 give 10 + 50 = 60 for the vertical line, so its top-left stays at (60, 0). Top 10 and size 100 give 60 for the horizontal line, so its top-left stays at (0, 60). The division is integer division, which is exact for 100. An odd size would round the centre down by half a pixel, which is acceptable for a guide line and worth knowing if the size ever changes.

I want the stone's left, top and size as private integer constants, with the two centre coordinates derived from them. One size is enough, because width and height are both 100 and the stone is meant to be square. Keeping left and top separate matters even though both are 10 today, since each guide line depends on a different one of them, and merging them would only create a new coincidence to untangle later.

The obvious alternative is to compute the centre from the live stone's bounds when a line is created. I prefer not to. A derived case that had already moved the stone would then get a line somewhere else than it does now, and this work is not supposed to alter what derived cases see. Constants keep the line tied to where the stone starts out, which is exactly what the literal 60 means at present.

The second problem is the repetition in the two line methods. Both create a LineIndicator, make it black, set its top-left, set one dimension, parent it to the control overlay and paint through the form blaster. Only the starting point and the dimension differ. A change to the colour or to how a line is attached has to be made twice today, and it is easy to do one and forget the other.

A single helper taking a full rectangle looks tempting, but it would have to write both dimensions. The present code sets only the height for the vertical line and only the width for the horizontal one, leaving the other to whatever LineIndicator starts with, which is probably its thickness. Passing a value for that would mean guessing a default I should not be guessing. A flag for the direction would avoid the guess, but it would put a branch inside the helper to choose between two statements that already sit naturally in two methods.

So I split the shared work around the part that differs. One private helper starts a black line at a given point, the public-facing method sets its own dimension, and a second helper attaches the line and paints. That keeps the order of the assignments as it is now: colour, top-left, length, parent, paint. The order is worth preserving because setting the parent may well trigger layout or invalidation in the framework, and a line attached before it has its length could behave differently.

The paint call itself appears three times, once in Setup after the form is shown and once in each line method. I give it one private method so that all three go the same way. CreateStone is deliberately different: it refreshes the WinForms form instead of going through the blaster. I leave that call alone, because swapping it would change when and how the surface is painted. Its comment should name the new method, though, so that the contrast it draws still points at something a reader can find.

One existing behaviour must survive in words as well as in code. Each call to a line method replaces the stored line and leaves any earlier one on the overlay, so calling the vertical and then the horizontal method leaves both attached, with the Line property returning the horizontal one. That remark sits on the vertical method only, although it holds for both. It belongs on the helper that does the replacing, where it covers either direction.

Compatibility is simple to keep. The drag tests derive a case from this class and call both CreateVerticalLine and CreateHorizontalLine without arguments, so those two stay protected, parameterless and void. Everything new is private and therefore out of reach for derived classes. The class description at the top should also say that the stone's place and size live in one spot and that the lines run through its centre, since that is now the rule rather than an accident of matching numbers.

For checking, the existing drag cases are the natural guard, since they exercise the stone and the lines together. A test that pinned the geometry directly would assert that the stone's bounds are 10, 10, 100 and 100, that the vertical line's top-left is (60, 0) with the form's client height, and that the horizontal line's is (0, 60) with the client width of 492. It could also create both lines in turn and confirm that the second is the one the property returns. I see no need to add such a test alongside this, because none of those values changes.

@@ -3,6 +3,7 @@
  * 492x465 form. Setup builds a ControlSystem, hands the form blaster's Offscreen to the DragState,
  * then creates the stone and registers a MoveDragBot for it; no drop site is registered. Derived
  * cases call CreateVerticalLine or CreateHorizontalLine and inspect Line, Stone and DragBot.
+ * The private constants give the stone's place and size; both guide lines run through its centre.
  * TearDown closes the form and clears the references.
  */
 using System;
@@ -18,6 +19,19 @@
 	[IsAncestor]
 	public class TweakMoveDragCase : Case
 	{
+		#region Private Constants
+
+		// The stone starts out as a square at this place, in pixels.
+		private const int StoneLeft = 10;
+		private const int StoneTop = 10;
+		private const int StoneSize = 100;
+
+		// The guide lines run through the centre of the stone's starting place.
+		private const int StoneCentreX = StoneLeft + StoneSize / 2;
+		private const int StoneCentreY = StoneTop + StoneSize / 2;
+
+		#endregion
+
 		#region Private Members
 
 		private Form _Form;
@@ -47,7 +61,7 @@
 			CreateStone();
 
 			_Form.Show();
-			ControlSystem.PaintDeck.FormBlaster.Paint();
+			PaintThroughBlaster();
 		}
 
 		protected override void TearDown()
@@ -65,36 +79,55 @@
 
 		protected void CreateVerticalLine()
 		{
+            // Only the height is set; the width stays as LineIndicator has it.
+            StartLine( new Point( StoneCentreX, 0 ) );
+            _Line.Bounds.Height = Form.ClientSize.Height;
+            ShowLine();
+		}
+
+		protected void CreateHorizontalLine()
+		{
+            // Only the width is set; the height stays as LineIndicator has it.
+            StartLine( new Point( 0, StoneCentreY ) );
+            _Line.Bounds.Width = Form.ClientSize.Width;
+            ShowLine();
+		}
+
+		/// <summary>
+		/// Starts a black guide line at the given point. The caller sets its length and then calls
+		/// ShowLine. Each call replaces _Line and leaves any earlier line on the overlay.
+		/// </summary>
+		private void StartLine( Point topLeft )
+		{
             _Line = new LineIndicator();
             _Line.Color = Color.Black;
-            // x = 60 passes through the stone's centre, 10 + 100 / 2. Each call replaces _Line and
-            // leaves any earlier line on the overlay.
-            _Line.Bounds.TopLeft = new Point( 60, 0 );
-            _Line.Bounds.Height = Form.ClientSize.Height;
+            _Line.Bounds.TopLeft = topLeft;
+		}
+
+		/// <summary>
+		/// Puts the line begun by StartLine on the overlay and paints it.
+		/// </summary>
+		private void ShowLine()
+		{
             _Line.Parent = ControlSystem.ControlOverlay;
-
+            PaintThroughBlaster();
+		}
+
+		/// <summary>
+		/// Paints the test form through the control system's form blaster.
+		/// </summary>
+		private void PaintThroughBlaster()
+		{
             ControlSystem.PaintDeck.FormBlaster.Paint();
 		}
 
-		protected void CreateHorizontalLine()
-		{
-            _Line = new LineIndicator();
-            _Line.Color = Color.Black;
-            // y = 60 is the stone's vertical centre; the width is the form's client width, 492.
-            _Line.Bounds.TopLeft = new Point( 0, 60 );
-            _Line.Bounds.Width = Form.ClientSize.Width;
-            _Line.Parent = ControlSystem.ControlOverlay;
-
-            ControlSystem.PaintDeck.FormBlaster.Paint();
-		}
-
         private void CreateStone()
         {
             _Stone = new Stone();
-            _Stone.Bounds.Left = 10;
-            _Stone.Bounds.Top = 10;
-            _Stone.Bounds.Width = 100;
-            _Stone.Bounds.Height = 100;
+            _Stone.Bounds.Left = StoneLeft;
+            _Stone.Bounds.Top = StoneTop;
+            _Stone.Bounds.Width = StoneSize;
+            _Stone.Bounds.Height = StoneSize;
             _Stone.FillColor = Color.FromArgb(64, Color.Blue);
             _Stone.HotFillColor = Color.FromArgb(128, Color.Blue);
             _ControlSystem.ControlOverlay.Children.Add(_Stone);
@@ -103,8 +136,8 @@
             _DragBot = new MoveDragBot(Stone);
             ControlSystem.DragManifest.AddDragBot(_DragBot);
 
-            // Refreshes the WinForms form rather than calling FormBlaster.Paint; Setup paints
-            // through the blaster after Show.
+            // Refreshes the WinForms form rather than calling PaintThroughBlaster; Setup does
+            // that after Show.
             this.Form.Refresh();
         }
 
